The generic conversions from boxed Java values cover only one of Java's integer wrappers. Asking ConvertFromNative for a long always gives 0, even when the value is a Java Long, and TryConvertFromNative reports false for the same pair. Java Short and Java Byte values cannot be read either. Both methods should support long, short and sbyte, each from its own wrapper. A wrong or null value requested as one of these types should get the same validation that int gets today, instead of a silent 0. There should be no widening or narrowing between integer types.

ConvertFromNative picks a branch by comparing T exactly with a fixed set of types: bool, int, float, double and string. Anything else falls through to default(T), and its own summary gives 0 for long as the example. That is the awkward part. A caller who holds a Java Long and asks for a long gets a number that looks perfectly valid and is wrong, with no sign that the type was never handled.

TryConvertFromNative is more honest, because it returns false when nothing matches, but it is no more useful here. A Java Long requested as long is an exact pairing by any reasonable reading, and it still comes back as a mismatch. The cause is the same in both methods: int is the only integer type with a branch. Java's other integer wrappers, Long, Short and Byte, have no route through the generic calls.

Take a Java Long holding 5000000000. Today ConvertFromNative<long> returns 0, and TryConvertFromNative<long> returns false with result at 0. With a branch for long, the first returns 5000000000 once validation passes, and the second returns true with that value in result. A Java Short holding 12 requested as short goes the same way, from 0 and false to 12 and true.

Byte needs a decision about its .NET counterpart. A Java byte is signed, and the binding's ByteValue gives an sbyte, so sbyte is the matching type. Offering byte instead would work for small positive values and break on negative ones: a Java Byte holding -1 would go through Convert.ChangeType towards an unsigned type and overflow. So I accept sbyte only and leave byte as an unsupported T that still yields 0 from one method and false from the other. The summaries should say so, since someone will probably try byte first.

The tempting alternative is to accept any Java number for any integer T and let Convert.ChangeType do the arithmetic. I don't want that. The existing contract is that T and the wrapper agree exactly, and the summary of TryConvertFromNative already says that a Java Integer requested as long returns false. Loosening it would turn that documented false into true, and narrowing a large Long to int would bring in overflow exceptions. Keeping one wrapper per type means each new case behaves like the int case, and existing int requests don't change at all.

There is one consequence callers can notice beyond the successful cases. In ConvertFromNative, a long, short or sbyte request given the wrong wrapper, or null, currently skips validation and returns 0. It will now go through ArgumentValidation.RequireCondition with the same kind of condition and message the other branches use, so a Java Integer requested as long is checked against Java.Lang.Long and fails that condition. What RequireCondition does on failure is defined elsewhere and probably means an exception; that still has to be checked, but matching int is the right outcome either way. Code that wants a quiet answer has TryConvertFromNative, where these mismatches and null keep returning false.

The new branches use the same form as the int ones, including the boxed value passed through Convert.ChangeType and the cast back to T. They can sit straight after int, because the comparisons on T are mutually exclusive and order has no effect on the result. The summary of ConvertFromNative has to change as well: its list of types becomes incomplete, and long stops being a valid example of a type that falls through. I'd use byte for that example, which also reinforces the signedness point.

Tests should pin each new pairing through both methods, using values that expose a wrong width or sign: a Long beyond the int range, a negative Short, and a Byte of -1 read as sbyte. They should also check that TryConvertFromNative returns false for an Integer requested as long, a Long requested as int, a Byte requested as byte, and null requested as long. For ConvertFromNative, a mismatched long request should be compared with a mismatched int request, so that the two are held to the same behaviour.

@@ -15,10 +15,11 @@
     public static class AndroidTypeConversion
     {
         /// <summary>
-        /// The branch is chosen by comparing T exactly with bool, int, float, double or string, and
-        /// each branch expects the matching Java wrapper. The value is unboxed only when
-        /// RequireCondition returns non-null. If T is any other type, no branch runs and default(T)
-        /// is returned, for example 0 for long or null for object.
+        /// The branch is chosen by comparing T exactly with bool, int, long, short, sbyte, float,
+        /// double or string, and each branch expects the matching Java wrapper. A Java Byte is signed,
+        /// so its match is sbyte, not byte. The value is unboxed only when RequireCondition returns
+        /// non-null. If T is any other type, no branch runs and default(T) is returned, for example 0
+        /// for byte or null for object.
         /// </summary>
         public static T ConvertFromNative<T>(this Java.Lang.Object value)
         {
@@ -41,6 +42,30 @@
                     $"Returned value is not of {typeof(int).Name} type.") != null)
                 {
                     returnedValue = (T) Convert.ChangeType(((Java.Lang.Integer) value)?.IntValue(), typeof(T));
+                }
+            }
+            else if (typeof(T) == typeof(long))
+            {
+                if (ArgumentValidation.RequireCondition<object>(value, v => v is Java.Lang.Long, nameof(value),
+                    $"Returned value is not of {typeof(long).Name} type.") != null)
+                {
+                    returnedValue = (T) Convert.ChangeType(((Java.Lang.Long) value)?.LongValue(), typeof(T));
+                }
+            }
+            else if (typeof(T) == typeof(short))
+            {
+                if (ArgumentValidation.RequireCondition<object>(value, v => v is Java.Lang.Short, nameof(value),
+                    $"Returned value is not of {typeof(short).Name} type.") != null)
+                {
+                    returnedValue = (T) Convert.ChangeType(((Java.Lang.Short) value)?.ShortValue(), typeof(T));
+                }
+            }
+            else if (typeof(T) == typeof(sbyte))
+            {
+                if (ArgumentValidation.RequireCondition<object>(value, v => v is Java.Lang.Byte, nameof(value),
+                    $"Returned value is not of {typeof(sbyte).Name} type.") != null)
+                {
+                    returnedValue = (T) Convert.ChangeType(((Java.Lang.Byte) value)?.ByteValue(), typeof(T));
                 }
             }
             else if (typeof(T) == typeof(float))
@@ -74,7 +99,9 @@
         /// <summary>
         /// Unlike ConvertFromNative, this calls no validation. Both the exact T and the matching
         /// wrapper type must agree, so a null value fails every is test and returns false with
-        /// result set to default(T). A Java Integer requested as long also returns false.
+        /// result set to default(T). Integer types are neither widened nor narrowed: a Java Integer
+        /// requested as long, or a Java Long requested as int, also returns false. A Java Byte is
+        /// read as sbyte only.
         /// </summary>
         public static bool TryConvertFromNative<T>(this Java.Lang.Object value, out T result)
         {
@@ -89,6 +116,24 @@
             if (typeof(T) == typeof(int) && value is Java.Lang.Integer)
             {
                 result = (T) Convert.ChangeType(((Java.Lang.Integer) value)?.IntValue(), typeof(T));
+                return true;
+            }
+
+            if (typeof(T) == typeof(long) && value is Java.Lang.Long)
+            {
+                result = (T) Convert.ChangeType(((Java.Lang.Long) value)?.LongValue(), typeof(T));
+                return true;
+            }
+
+            if (typeof(T) == typeof(short) && value is Java.Lang.Short)
+            {
+                result = (T) Convert.ChangeType(((Java.Lang.Short) value)?.ShortValue(), typeof(T));
+                return true;
+            }
+
+            if (typeof(T) == typeof(sbyte) && value is Java.Lang.Byte)
+            {
+                result = (T) Convert.ChangeType(((Java.Lang.Byte) value)?.ByteValue(), typeof(T));
                 return true;
             }
 
